The code that raises ResourceSelected is written out three times in this control: in the double-click handler, in the Enter-key handler and in the selection-changed handler. Each copy repeats the same null check on the stored delegate and the same call. Separately, the routine that moves the control back onto its screen reads this.Bounds and the screen's Bounds again in every comparison, which makes the arithmetic hard to check. Please tidy both so each is written once and easy to read. Subscribers, the event's sender and arguments, and where the control ends up must not change.

The control keeps its subscribers in the private delegate field ResourceSelectedHandler, which the add and remove accessors of the public ResourceSelected event fill. Three private handlers fire that delegate: listBox_DoubleClick, listBox_KeyUp (only when the key is Return) and listBoxSelectedIndexChanged. Each has its own copy of "if the handler is not null, call it with this and EventArgs.Empty". The double-click copy wraps the call in braces and the other two do not, but they do the same thing. Because the logic is repeated, any future change to how the event is raised, such as a different sender or arguments, would have to be made in three places, and one could easily be missed.

I plan to add one private method, OnResourceSelected, that does the null check and the call, and make all three handlers call it. Giving it the usual On-prefix name makes it obvious that it raises the event. I am leaving it private and non-virtual. Making it protected virtual would open a new extension point, and that would be a design change rather than a tidy-up. The KeyUp handler still sets e.Handled to true after raising the event. That line stays inside the Return branch, so keys other than Return neither raise anything nor get marked as handled.

I considered going further and merging the three handlers into one method attached to all three events. They have different signatures, though: KeyUp receives KeyEventArgs and has to check the key code. They also express different user intents. Keeping three thin handlers that each call a single raise method gives the deduplication without blurring what each one is for. The event accessors stay as they are, so code that subscribes today keeps working. I will reword the accessor comment, which currently says the double-click handler is what invokes the field, so it names the new raise method and matches the code.

The second duplication is in UpdatePosition. It gets the screen containing the control's location and then reads this.Bounds and myScreen.Bounds again in every comparison and adjustment, about twenty property reads in total. Nothing in that block changes this.Bounds until the final assignment, so every read returns the same rectangle. I will read both rectangles into locals at the start, bounds for the control and screen for the screen area, and write the comparisons against those. The new Rectangle is built from bounds.Size, which is the same size the old code took from this.Bounds.Size right before assigning it.

The order and independence of the four checks have to stay exactly as they are. If the control is wider than its screen, the old code first moves x left so the right edges line up, then tests Left against the original, unchanged this.Bounds.Left and may move x right again. With the local, Left is also tested against the original rectangle, because bounds is a copy taken before any change. The final x is therefore identical in that odd case too. The same holds vertically for Top and Bottom.

Here is a worked example on a screen 1920 wide starting at 0, with the control at X 1800 and 300 wide. The old lines compute this.Bounds.Right as 2100, which is greater than 1920, so x becomes 1800 − 180 = 1620. The new lines compute bounds.Right as 2100 against screen.Right 1920 and give the same 1620. That matches the example already in the method's summary, so that comment stays accurate. A second case is a control at X −50, 300 wide. Right is 250, so the first check does not apply. Left is −50, which is less than 0, so x becomes −50 + 50 = 0 under both versions.

The guard flag behaviour does not change. bLocationChanged is still set at the start of the try block and cleared in finally. The Bounds assignment, which can raise LocationChanged or SizeChanged again, still happens while the flag is set, so those handlers still skip their work during the nested call. Screen.FromPoint is still called with this.Location. I only take its Bounds once instead of keeping the Screen object in a variable. Rectangle is a struct from System.Drawing, which the file already imports, so no new using is needed.

Some edge cases need care. If there are no subscribers, OnResourceSelected sees a null delegate and does nothing, exactly as each copy did before. If a subscriber unsubscribes from inside its own callback, the behaviour is the same as before, because the field is read twice per raise either way, once for the check and once for the call. If the control lies entirely inside its screen, Contains returns true and Bounds is never assigned, the same as now.

Nothing outside these methods has to change. The public surface (listBox, buttonOpen, TwoDAListBoxIndexStringToRowIndex, the ResourceSelected event, Previewer, PreviewerSizePercentage, TwoDAName, ColumnName, isStringRef and ShowListFullScreen) stays as it is. The designer-generated InitializeComponent still wires its handlers by the same method names, since I am not renaming any handler.

A test should subscribe a counter to ResourceSelected and check three things. First, a double-click raises it once with the control as sender and EventArgs.Empty. Second, a non-Return key-up neither raises it nor sets Handled. Third, with no subscribers none of these throws. For positioning, placing the control at X 1800 with width 300 on a 1920-wide primary screen should leave it at X 1620 with its size unchanged. A fully visible control should not move.

@@ -149,10 +149,16 @@
         /// <param name="e"></param>
         private void listBox_DoubleClick(object sender, EventArgs e)
         {
+            OnResourceSelected();
+        }
+
+        /// <summary>
+        /// Raises ResourceSelected with this control as sender, if anything has subscribed.
+        /// </summary>
+        private void OnResourceSelected()
+        {
             if (ResourceSelectedHandler != null)
-            {
                 ResourceSelectedHandler(this, EventArgs.Empty);
-            }
         }
 
         #endregion
@@ -176,8 +182,7 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                if(ResourceSelectedHandler != null)
-                    ResourceSelectedHandler(this, EventArgs.Empty);
+                OnResourceSelected();
                 e.Handled = true;
             }
         }
@@ -189,8 +194,7 @@
 		/// <param name="e"></param>
         private void listBoxSelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if(ResourceSelectedHandler != null)
-                ResourceSelectedHandler(this, EventArgs.Empty);
+            OnResourceSelected();
         }
 
         /// <summary>
@@ -232,20 +236,22 @@
             {
                 bLocationChanged = true;
                 // Fudge onto screen.
-                Screen myScreen = Screen.FromPoint(this.Location);
-                if (!myScreen.Bounds.Contains(this.Bounds))
+                // Both rectangles are read once; nothing changes Bounds until the final assignment.
+                Rectangle bounds = this.Bounds;
+                Rectangle screen = Screen.FromPoint(this.Location).Bounds;
+                if (!screen.Contains(bounds))
                 {
-                    int x = this.Bounds.X;
-                    int y = this.Bounds.Y;
-                    if (this.Bounds.Right > myScreen.Bounds.Right)
-                        x -= this.Bounds.Right - myScreen.Bounds.Right;
-                    if (this.Bounds.Left < myScreen.Bounds.Left)
-                        x += myScreen.Bounds.Left - this.Bounds.Left;
-                    if (this.Bounds.Top < myScreen.Bounds.Top)
-                        y += myScreen.Bounds.Top - this.Bounds.Top;
-                    if (this.Bounds.Bottom > myScreen.Bounds.Bottom)
-                        y -= this.Bounds.Bottom - myScreen.Bounds.Bottom;
-                    this.Bounds = new Rectangle(new Point(x, y), this.Bounds.Size);
+                    int x = bounds.X;
+                    int y = bounds.Y;
+                    if (bounds.Right > screen.Right)
+                        x -= bounds.Right - screen.Right;
+                    if (bounds.Left < screen.Left)
+                        x += screen.Left - bounds.Left;
+                    if (bounds.Top < screen.Top)
+                        y += screen.Top - bounds.Top;
+                    if (bounds.Bottom > screen.Bottom)
+                        y -= bounds.Bottom - screen.Bottom;
+                    this.Bounds = new Rectangle(new Point(x, y), bounds.Size);
                 }
             }
             finally
@@ -302,7 +308,7 @@
         }
 
         /// <summary>
-        /// Handlers go into the private delegate field that the double-click handler invokes.
+        /// Handlers go into the private delegate field that OnResourceSelected invokes.
         /// </summary>
         public event System.EventHandler ResourceSelected
         {
